A shell section is described as a laminate, but the section itself cannot say how thick it is or where its upper and lower faces lie. Anyone who only knows layer thicknesses also has to work out every eccentricity by hand, and a mistake there goes unnoticed. A section should report its overall extent, thickness and mid-plane. It should be possible to build one from thicknesses listed top to bottom, get a copy moved along z, check that layers lie flush, and find the layer at a given z. Existing sections, results and stored data must stay unchanged.

The section class holds an ordered list of layers, and of the geometry along z each layer knows only its own height and the z-value of its own mid-plane. The comment on the list claims that layers are stacked from the top, so that the list order is the laminate order. Nothing in the constructor that takes a list backs this up: it assigns the list and returns. The laminate as one body, with an upper face, a lower face and a thickness, does not exist in code.

The consequence is that geometry is derived wherever it is needed. I know that the element renderer adds half the layer height to the eccentricity to position a layer, and that the result classes for shells read height and eccentricity separately for the same kind of purpose. The relation between these two numbers belongs on the layer, so I start there with zTop and zBottom, which are the mid-plane plus and minus half the height.

The second gap is construction. Take three layers of heights 0.02, 0.16 and 0.02, each with an eccentricity of 0, handed to the list constructor. Today that gives three layers centred on the same plane: the two thin ones sit inside the thick one, spanning -0.01 to 0.01, while the thick one spans -0.08 to 0.08. The caller probably means a laminate 0.2 thick, but has to compute the offsets first to get it.

With the new stacked method the same three layers start from a top face at 0.1, half of the summed height. The first gets an eccentricity of 0.09, the second 0 and the third -0.09, so the whole spans -0.1 to 0.1. If the caller passes 0.05 as the mid-plane of the laminate, the values become 0.14, 0.05 and -0.04. Apart from floating-point rounding, these are exact.

I considered making the list constructor itself position the layers. That would be wrong, because it accepts explicit eccentricities today and the reinforced concrete components pass their own lists to it. Such a list probably holds thin reinforcement layers lying within the concrete, and repositioning them would silently change results. A second constructor taking a list and a number is also unattractive, since one extra argument would decide whether the eccentricities in the list count. A static method with its own name keeps the two meanings apart.

The same thought decides how thickness is defined. Summing heights is tempting but only holds for a flush stack. A layer 0.2 thick centred at 0 with a layer 0.001 thick at 0.07 inside it sums to 0.201, although the body is 0.2 thick. Two layers of 0.01 centred at 0.095 and -0.095 sum to 0.02, although the section reaches from -0.1 to 0.1. So height is the distance between the highest upper face and the lowest lower face: overlaps count once and gaps are included. In both examples it gives 0.2.

The mid-plane of the section follows from the same two faces as their average. I name the two section methods height and eccent, matching the fields on the layer, because they mean the same thing one level up. For a result of stacked with at least one layer, eccent returns the mid-plane that was asked for, again up to rounding, which is a handy property to test.

An empty list needs a decision, since taking a maximum over nothing throws. A section can be created with an empty list today without complaint, so I prefer that asking for its extent yields zero for both faces, and therefore zero thickness and a mid-plane at zero. Stacking an empty list likewise gives an empty section.

Sharing matters as soon as layers are moved. The layers are reference objects with public fields, and the list constructor keeps the caller's list, so writing eccentricities in place could change a layer that another section also holds. Stacking therefore places copies. For this the layer gets placedBelow, which clones it and sets the eccentricity so that its upper face lies at the requested z-value. The clone shares the material instance, as the existing comment on cloning says, which is right here because only the position differs. A layer listed twice also works, because each occurrence becomes its own copy.

Moving a whole section, for instance to align its top face with a reference plane, follows the same rule. movedBy starts from deepClone, which already converts every layer into a new one, and then adds dz to each eccentricity. The relative positions stay, overlaps included. Aligning the top with zero is then a move by the negative of zTop. I return a copy here as well, so that a caller does not need to know who else holds the section.

Because explicit positions remain allowed, a caller needs a way to tell whether a list really matches the laminate order. isStacked compares the lower face of each layer with the upper face of the next one and answers false once the distance exceeds a tolerance, whether it is a gap or an overlap. The tolerance is required and has no default, because heights are in base units and I do not want to bury a length in the code. A section with one layer or none counts as stacked. I do not call this check from the constructor, since overlapping sections are legitimate.

Finding the layer at a z-value is the counterpart of the extents. layerIndexAt returns the position of the first layer in the list whose closed range contains the value, and -1 when none does. In the stack above, 0.09 gives 0, 0 gives 1 and 0.2 gives -1. On a shared face both neighbours qualify in principle and the earlier one wins, although rounding may tip this. With overlaps the list order decides, so a thin layer listed after the concrete around it is not found. An index fits better than a layer here, as the renderer and the coloured results already select layers by index.

Stored data must not be affected. Both classes are serializable with data contracts, and their state sits in fields marked as data members. I add only methods, which compute from that state on demand, so no new field reaches a saved model. It also avoids stale values: heights, eccentricities and the list itself can be changed at any time from outside, and a remembered thickness would have to follow every one of those writes. The cost is a short pass over a handful of layers.

Tests should pin down the stack of 0.02, 0.16 and 0.02 with and without an offset, using a small tolerance, and should check that the input layers keep their eccentricities. They should cover the embedded layer and the two separated layers for thickness, the empty section, and a move that leaves its source alone. For the flush check, the stacked example should pass and the three concentric layers should fail. The lookup is best tested at points inside layers and outside the section, not exactly on a shared face. A section built through the existing constructor should keep the very list it was given.

@@ -17,7 +17,8 @@
     [DataMember]
     public double height; // layer height
     [DataMember]
-    public double eccent; // eccentricity z-value of the mid-plane
+    public double eccent; // eccentricity z-value of the mid-plane,
+                          // half the height lies above and half below it
     [DataMember]
     public string material_id;
     [DataMember]
@@ -58,6 +59,20 @@
       this.material_ = other.material_;
       this.direct = other.direct;
       this.bending = other.bending;
+    }
+
+    /// <summary>
+    /// z-value of the upper face of the layer.
+    /// </summary>
+    public double zTop()
+    { return this.eccent + 0.5 * this.height;
+    }
+
+    /// <summary>
+    /// z-value of the lower face of the layer.
+    /// </summary>
+    public double zBottom()
+    { return this.eccent - 0.5 * this.height;
     }
 
         /// Eine Zeichenkette generieren,
@@ -81,6 +96,16 @@
         return MemberwiseClone();
     }
 
+    /// <summary>
+    /// A copy of this layer whose upper face lies at the given z-value.
+    /// </summary>
+    /// <param name="z">z-value of the upper face of the copy</param>
+    public ShellLayer placedBelow(double z)
+    { var placed = (ShellLayer)this.Clone();
+      placed.eccent = z - 0.5 * this.height;
+      return placed;
+    }
+
     public FemMaterial material
     { get { return material_; }
       set { if (value != null) this.material_ = value; }
@@ -89,6 +114,8 @@
   
   /// <summary>
   /// Querschnitt fuer Kirchhoff-plate/Shell-Theorie.
+  /// The layers are positioned by their eccentricities; they may overlap
+  /// or leave gaps.
   /// </summary>
   [System.Serializable()]
   [DataContract]
@@ -96,6 +123,7 @@
   { // section history
     /// <summary>
     /// Layers are stacked from the top, so the list order is the laminate order.
+    /// Eccentricities set by a caller are not checked against it, see isStacked().
     /// </summary>
     [DataMember]
     private List<ShellLayer> _layers = 
@@ -105,6 +133,7 @@
     // the width of the section(c/w) is determined by mesh-element
     // i.e. mesh-surface
     // surface normals have the require thickness of the section.
+    // the thickness over all layers is given by height().
 
     /// Ctor
     public CroSec_Shell_ElemData(double _height=-1, double _eccent=0,
@@ -113,6 +142,8 @@
     }
 
     /// Ctor with layers
+    /// The list is taken as it is, including the eccentricities of the layers.
+    /// Use stacked() for layers of which only the thickness is known.
     public CroSec_Shell_ElemData(List<ShellLayer> layers)
     { this._layers = layers;
     }
@@ -120,6 +151,24 @@
     /// copy ctor
     public CroSec_Shell_ElemData(CroSec_Shell_ElemData other)
     { this._layers = new List<ShellLayer>(other._layers);
+    }
+
+    /// <summary>
+    /// Build a section from layers of which only the thickness is known.
+    /// They are placed flush below each other in list order, the first on top.
+    /// Their own eccentricities are ignored, the given layers stay unchanged.
+    /// </summary>
+    /// <param name="layers">layers from top to bottom</param>
+    /// <param name="eccent">z-value of the mid-plane of the whole laminate</param>
+    public static CroSec_Shell_ElemData stacked(List<ShellLayer> layers,
+                                                double eccent=0)
+    { var placed = new List<ShellLayer>();
+      double z = eccent + 0.5 * layers.Sum(sl => sl.height);
+      foreach (ShellLayer layer in layers)
+      { placed.Add(layer.placedBelow(z));
+        z -= layer.height;
+      }
+      return new CroSec_Shell_ElemData(placed);
     }
 
         /// deep copy
@@ -133,6 +182,16 @@
     {
         return this.deepClone();
     }
+    /// <summary>
+    /// A copy of the section with all layers moved by dz along the z-axis.
+    /// </summary>
+    public CroSec_Shell_ElemData movedBy(double dz)
+    { var moved = this.deepClone();
+      foreach (ShellLayer layer in moved._layers)
+      { layer.eccent += dz; }
+      return moved;
+    }
+
     public override string ToString()
     { string st = "";
       var ln = 0;
@@ -150,5 +209,41 @@
     { get { return this._layers; }
         set { this._layers = value; }
     }
+
+    /// z-value of the highest face of all layers, zero without layers
+    public double zTop()
+    { return this._layers.Select(sl => sl.zTop()).DefaultIfEmpty(0.0).Max();
+    }
+
+    /// z-value of the lowest face of all layers, zero without layers
+    public double zBottom()
+    { return this._layers.Select(sl => sl.zBottom()).DefaultIfEmpty(0.0).Min();
+    }
+
+    /// thickness over all layers: overlaps count once, gaps are included
+    public double height()
+    { return this.zTop() - this.zBottom();
+    }
+
+    /// z-value of the mid-plane of the whole laminate
+    public double eccent()
+    { return 0.5 * (this.zTop() + this.zBottom());
+    }
+
+    /// true -> the layers lie flush below each other in list order;
+    /// gaps and overlaps up to the tolerance (in base units) are accepted
+    public bool isStacked(double tolerance)
+    { for (int i = 1; i < this._layers.Count; i++)
+      { double gap = this._layers[i-1].zBottom() - this._layers[i].zTop();
+        if (Math.Abs(gap) > tolerance) { return false; }
+      }
+      return true;
+    }
+
+    /// index of the first layer in the list which contains the given z-value,
+    /// -1 if there is none
+    public int layerIndexAt(double z)
+    { return this._layers.FindIndex(sl => sl.zBottom() <= z && z <= sl.zTop());
+    }
   }
 }
